Scanning the same article several times opens one row per scan, so a sale of six identical items shows six rows of one unit each. That makes the register long and hard to check. A repeated scan should add its units to the row already holding that article. It should open a new row only when merging would be wrong: the price has changed, or that row carries a per-item discount. The store must also be able to switch merging off from the inspector. Totals and the whole-sale discount must stay exactly as they are today.

Today `FicharArticulo` looks the code up, empties the field and, for a known code, always calls `AgregarArticuloFichado`. That method instantiates a fresh prefab under `bodyContainer` and writes all eight text children. Nothing ever checks whether a row with the same code already exists. Scanning one article three times with the quantity left at 1 gives three rows. Each shows the same code, name and price, a quantity of 1 and an identical subtotal. The totals come out right, because `CalculosTotales` walks every child, but the list the cashier reads is needlessly long. The code field re-activates itself after every scan of a known code, which invites repeated scanning of identical items.

I want a repeated scan to find an existing row and raise its quantity, subtotal and line total. Merging is only safe under some conditions, though, and those have to be read from the row itself. The row texts are the only state this file keeps per row, apart from the optional `PrefabArticuloFichado.subtotal`.

The first condition is the same code, compared against child 0. The second is the same unit price. Child 2 holds the price rounded to cents and formatted with "0.00". If the database price has changed since the first scan, the old units were rung up at the old price, and merging would silently reprice them. So I compare the child 2 text against the freshly rounded price formatted the same way. Both strings come from the same `ToString("0.00")` in the same culture, so a plain string comparison is exact. It avoids comparing doubles.

The third condition is no per-item discount on that row. `DescuentoUnitario` writes an amount into child 5 for a specific row. I cannot tell from here whether that amount was worked out per unit or as a percentage, so I cannot scale it correctly to a new quantity. Adding units to a discounted row would either give the discount to the new units or leave it stale. The clean rule is that a row whose child 5 does not parse to exactly zero takes no more units. Those units get a new row of their own, which can be discounted or not on its own. Child 5 is written as "0.00" for every new row and read back with `double.Parse` by the other scripts, so `double.TryParse` in the current culture is the matching read. A text that does not parse is treated as "not mergeable" rather than throwing.

Child 6, the whole-sale discount, does not block merging. After every scan `FicharArticulo` already calls `DescuentoGlobalScript.AplicarDescuento` with the saved values. That call rewrites children 6 and 7 of every row from the subtotal and child 5, so the merged row's share is recomputed anyway. To keep the merged row in exactly the state a new row would be in before that call, I write child 6 as zero and child 7 as the subtotal, the same as for a new row.

The last condition is that the row's quantity parses and the sum does not overflow an int. `LeerCantidad` accepts any positive int, so a typed quantity near `int.MaxValue` plus an existing quantity could wrap around. In that case the search skips the row and a new row is opened, which is what happens today.

I considered merging in a different way, by keeping the old rows and just hiding duplicates, or by grouping in `CalculosTotales`. Both would touch other scripts that read rows by child index, and the row-per-article shape is what they already expect. Another option is a dictionary from code to row inside this class. It would have to be kept in sync with rows that other scripts may change or remove. Searching the children of `bodyContainer` is linear but the list is short. It always reflects what is actually on screen, which is the same source `DescuentoGlobal` and `CalculosTotales` use.

To avoid writing the amount columns in two places, I move their writing into one helper that takes the row, the rounded price and the quantity. It writes the price, quantity, subtotal, both discounts at zero and the line total, and sets `PrefabArticuloFichado.subtotal` when that component is present. `AgregarArticuloFichado` keeps writing code and name and wiring the options button, then calls the helper for the amounts. Merging calls the same helper with the summed quantity. A merged row therefore ends up with text identical to what a single scan of the total quantity would give. The rounding `Math.Round(precioUnitario, 2, MidpointRounding.AwayFromZero)` moves into a small static method. The search, the merge and the new-row path then cannot round differently.

Merging is wanted by default, but some shops may prefer one row per scan, for example when each row is checked against the physical item. I add a public bool, true by default, so it shows in the inspector. When it is false `FicharArticulo` skips the search and behaves as it does today. This is a scene setting, not saved data. Nothing stored depends on it.

Row order stays as it is: a merged row stays where its first scan put it. Moving it to the end would be a separate decision. Nothing here relies on order, since `DescuentoGlobal` loops over every index.

The options button listener is bound once per row to that row's `GameObject`. Since merging reuses the same object, that binding stays valid. The discount button in the options panel is still rebound on each opening. Resetting `cantidadIF` to "1", re-applying the whole-sale discount and re-activating the code field happen after either path, unchanged. An unknown code still opens the warning and an empty code is still ignored.

Take code "779" priced 150.5 in the database, scanned twice with quantity 1. Today that gives two rows, each with price "150.50", quantity "1", subtotal "150.50", discounts "0.00" and total "150.50". With merging on, the first scan creates that row. The second scan finds it: same code, same "150.50", child 5 is zero. It rewrites the row to quantity "2", subtotal "301.00", child 6 "0.00" and total "301.00", and then the global discount is re-applied. If the cashier had given the first row a per-item discount before the second scan, child 5 would not be zero. The second scan then opens a new row with quantity 1 at "150.50". A third scan merges into that second row.

The class comment says each scanned code adds one row, and the `FicharArticulo` comment says a known code adds one row. Both become false and need rewording. The comment on `AgregarArticuloFichado` about rounding and zero discounts moves to the helper, where it is still true.

A test should pin down several cases. Two scans of one code give one row with the summed quantity and subtotal. A repriced article opens a second row. A row with a non-zero child 5 is never extended. An overflowing quantity falls back to a new row. With the setting off, every scan adds a row exactly as before. Totals should match the old behaviour in all cases.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The sales register. Each scanned code adds one row under bodyContainer whose children are read
-/// by index elsewhere (CalculosTotales, DescuentoUnitario, DescuentoGlobal, CierreDeVenta): 0 code,
+/// The sales register. Each article scanned gets one row under bodyContainer; scanning it again adds
+/// the units to that row when it can take them (see acumularArticulosRepetidos). The row's children
+/// are read by index elsewhere (CalculosTotales, DescuentoUnitario, DescuentoGlobal, CierreDeVenta): 0 code,
 /// 1 name, 2 unit price, 3 quantity, 4 subtotal, 5 per-item discount, 6 whole-sale discount, 7 line
 /// total, 8 the row's options button. Amounts are written with two decimals in the current
 /// culture, because those scripts read them back with double.Parse.
@@ -27,6 +28,10 @@
     public GameObject panelOpcionesArtFichado;
     public Button descuentoArticuloBtn;
 
+    // When on, scanning a code that already has a row at the same unit price and without a
+    // per-item discount adds the units to that row instead of opening a new one.
+    public bool acumularArticulosRepetidos = true;
+
     void Start()
     {
         if (string.IsNullOrEmpty(cantidadIF.text))
@@ -42,9 +47,11 @@
 
     /// <summary>
     /// Called by the code field's onEndEdit. An empty code is ignored, because onEndEdit also fires
-    /// when the field just loses focus. A known code adds one row for the quantity typed in
-    /// cantidadIF, and the saved whole-sale discount is applied again so it is spread over the new
-    /// row too (that also recalculates the totals). An unknown code opens the warning panel.
+    /// when the field just loses focus. A known code adds the quantity typed in cantidadIF to the
+    /// row already holding that article at the same price and without a per-item discount, or opens
+    /// a new row when there is none (or when acumularArticulosRepetidos is off). Either way the saved
+    /// whole-sale discount is applied again so it is spread over the changed row too (that also
+    /// recalculates the totals). An unknown code opens the warning panel.
     /// </summary>
     public void FicharArticulo(string codigo)
     {
@@ -77,7 +84,17 @@
             return;
         }
 
-        AgregarArticuloFichado(codigo, producto, precioUnitario, LeerCantidad());
+        int cantidad = LeerCantidad();
+        Transform filaExistente = acumularArticulosRepetidos ? BuscarFilaAcumulable(codigo, precioUnitario, cantidad) : null;
+
+        if (filaExistente != null)
+        {
+            AcumularEnFila(filaExistente, precioUnitario, cantidad);
+        }
+        else
+        {
+            AgregarArticuloFichado(codigo, producto, precioUnitario, cantidad);
+        }
 
         // The quantity applies to one scan only.
         cantidadIF.text = "1";
@@ -144,19 +161,67 @@
     }
 
     /// <summary>
-    /// The unit price is rounded to cents first, so the subtotal shown is always the price shown
-    /// times the quantity. Both discounts start at zero and the line total equals the subtotal.
-    /// </summary>
-    private void AgregarArticuloFichado(string codigo, string producto, double precioUnitario, int cantidad)
-    {
-        double precio = Math.Round(precioUnitario, 2, MidpointRounding.AwayFromZero);
+    /// Returns the row that a new scan of this code can be added to: same code, the same unit price
+    /// the database gives now, no per-item discount, and room left in the quantity. Returns null
+    /// when there is none, so the scan opens a new row.
+    /// </summary>
+    private Transform BuscarFilaAcumulable(string codigo, double precioUnitario, int cantidad)
+    {
+        string precioTexto = RedondearPrecio(precioUnitario).ToString("0.00");
+
+        foreach (Transform fila in bodyContainer.transform)
+        {
+            if (fila.GetChild(0).GetComponent<Text>().text != codigo)
+            {
+                continue;
+            }
+
+            // A different price means the article was repriced after that row was scanned; the
+            // row keeps the price its units were sold at.
+            if (fila.GetChild(2).GetComponent<Text>().text != precioTexto)
+            {
+                continue;
+            }
+
+            // A per-item discount was granted for the units already in the row, so new units go
+            // to a row of their own.
+            double descuentoUnitario;
+            if (!double.TryParse(fila.GetChild(5).GetComponent<Text>().text, out descuentoUnitario) || descuentoUnitario != 0d)
+            {
+                continue;
+            }
+
+            int cantidadFila;
+            if (!int.TryParse(fila.GetChild(3).GetComponent<Text>().text, out cantidadFila) || cantidadFila > int.MaxValue - cantidad)
+            {
+                continue;
+            }
+
+            return fila;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the units to a row returned by BuscarFilaAcumulable and rewrites its amounts as if the
+    /// whole quantity had been scanned at once. The whole-sale discount is spread again afterwards
+    /// by FicharArticulo.
+    /// </summary>
+    private void AcumularEnFila(Transform fila, double precioUnitario, int cantidad)
+    {
+        int cantidadTotal = int.Parse(fila.GetChild(3).GetComponent<Text>().text) + cantidad;
+        EscribirImportesFila(fila.gameObject, RedondearPrecio(precioUnitario), cantidadTotal);
+    }
+
+    /// <summary>
+    /// The unit price comes already rounded to cents, so the subtotal shown is always the price
+    /// shown times the quantity. Both discounts start at zero and the line total equals the subtotal.
+    /// </summary>
+    private void EscribirImportesFila(GameObject articuloFichado, double precio, int cantidad)
+    {
         double subtotal = precio * cantidad;
 
-        GameObject articuloFichado = Instantiate(prefabArticuloFichado);
-        articuloFichado.transform.SetParent(bodyContainer.transform, false);
-
-        articuloFichado.transform.GetChild(0).GetComponent<Text>().text = codigo;
-        articuloFichado.transform.GetChild(1).GetComponent<Text>().text = producto;
         articuloFichado.transform.GetChild(2).GetComponent<Text>().text = precio.ToString("0.00");
         articuloFichado.transform.GetChild(3).GetComponent<Text>().text = cantidad.ToString();
         articuloFichado.transform.GetChild(4).GetComponent<Text>().text = subtotal.ToString("0.00");
@@ -169,6 +234,24 @@
         {
             datosArticulo.subtotal = subtotal;
         }
+    }
+
+    private static double RedondearPrecio(double precioUnitario)
+    {
+        return Math.Round(precioUnitario, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Opens a new row for this article: code and name, the amounts, and its options button.
+    /// </summary>
+    private void AgregarArticuloFichado(string codigo, string producto, double precioUnitario, int cantidad)
+    {
+        GameObject articuloFichado = Instantiate(prefabArticuloFichado);
+        articuloFichado.transform.SetParent(bodyContainer.transform, false);
+
+        articuloFichado.transform.GetChild(0).GetComponent<Text>().text = codigo;
+        articuloFichado.transform.GetChild(1).GetComponent<Text>().text = producto;
+        EscribirImportesFila(articuloFichado, RedondearPrecio(precioUnitario), cantidad);
 
         // articuloFichado is a new local on each call, so each row's button opens its own row.
         Button opcionesBtn = articuloFichado.transform.GetChild(8).GetComponent<Button>();
